Rebuilding a foreign row result from the server's stream is harder to follow than it should be. Whether the relation succeeded is asked again for nearly every part, so nobody can see in one place what a successful or a failed result contains. The related table also stays in scope beside the original one, which invites mixing them up. Make each outcome readable as a whole and remove the ceremony around the simple properties. Read order, resulting values, the serialized members and the public surface must stay exactly as they are.

The constructor that takes a Decompression reads a flag, a status, the read access and the messages, and then has to produce four more things: the primary key, the row operation results, the outcome counters and AllSucceeded. All four depend on the flag that was read first. The present lines ask about that flag four times: in an if block for the key, in a conditional expression inside the collection constructor, in a negated if for the counters, and in the && that computes AllSucceeded.

The cause is that the code is arranged by property and not by outcome. To learn what a failed result looks like, I have to evaluate each of the four statements in my head with Succeeded set to false and collect the answers. The conditional with an out argument in one arm is the worst of them, because the counters are filled as a side effect of one arm only. The negated if directly below exists purely to repair the other arm, and it needs a comment to explain itself.

There is a second trap in the same lines. The local remoteTable is declared before the if, set to null, and remains in scope for the rest of the constructor, although only the key needs it. The row operation results must be decoded with the parameter table. With both variables of type Table alive at that point, swapping them compiles without complaint and would decode the rows against the wrong metadata. The present code guards against that with a comment only.

I want a single if and else. The success branch reads the key and the row operation results, stores the counters and takes AllSucceeded from them. The failure branch sets an empty collection, fresh counters and false. Each branch then reads as a full description of one kind of result, and the compiler no longer sees an out argument buried in an expression.

The lookup of the related table goes into a small private static method that takes the stream and returns the key. That way remoteTable exists only where it is used, and the constructor has just one table to hand on. I considered leaving those three statements inside the success branch, which would be shorter, but then both tables would still share a scope at the call that decodes the rows. I also considered moving each whole branch into a method of its own, and decided against it, because the point is to see both outcomes next to each other.

The order of reads is the thing I must not disturb, since the stream is consumed sequentially. Today a successful result reads the model number, then the primary key, then the row operation results. The method is called before DecompressRowOperationResults, and inside it the model number is read before the key, so the sequence is identical. On failure nothing is read after the messages, today or afterwards.

Take a failed relation: the flag is false, the status is 1, and the message part is empty. Under the present lines the if is skipped, so PrimaryKey is not assigned; the conditional yields a list with no elements; the negated if creates new counters; and AllSucceeded is false because && stops at Succeeded. Under the new lines the else branch gives an empty collection, new counters and false, and again leaves PrimaryKey alone. The literal false matters here: counters that have counted nothing probably report that everything succeeded, so asking them in this branch could turn a failure into a success.

Now take a successful relation with the flag true, model number 7 and two nested row operations of which one failed. Today the table stored under 7 is looked up, the key is decoded against it, both results are decoded with table, and AllSucceeded becomes true && the counters' own answer, which should be false for this case. With the new lines the same lookup happens in the method, the same two results are decoded with table, and AllSucceeded is the counters' answer directly. Since the branch is entered only when Succeeded is true, the && adds nothing there.

The counters have a hand-written backing field whose property merely returns and assigns it. The field seems to exist because a property cannot be passed as an out argument. Once the constructor uses a local for the out argument and assigns the property afterwards, the field has no job left, and an automatic property like its neighbours does the same. The DataMember attribute sits on the property and not on the field, so the serialized member keeps its name and type, and a generated backing field without the attribute is not serialized under a data contract.

Two smaller bits of ceremony belong to the same clean-up. Status and the cast that fills it spell out ForeignRowResult.StatusCode although both stand inside that class, where the short name resolves to the same nested type before anything inherited is considered. The StatusObject getter takes four lines to return Status, and one is enough. Neither alters the type or value that a caller receives.

As for callers, the response reader casts to ForeignRowResult and passes SingleRowOperationResults on together with the requested operations, and the generic results code constructs the object with the stream and the table. The constructor signature stays the same, and the collection is non-null in both branches, so both uses keep compiling and get what they get now. I keep the empty list with capacity 0 wrapped in a ReadOnlyCollection for that reason.

The comments need some care, because several describe the old arrangement. The remark that the out argument never ran on failure loses its subject and goes. The remark that overall success needs both the relation and every nested operation is still correct and moves to the success branch. The opening comment on the write order remains true as it stands. The note about the related table moves to the method that looks it up, and the constructor keeps a short reminder of which table belongs to which part.

Tests should pin the two outcomes separately. For a failed stream: an empty but non-null collection, non-null counters, a null key, AllSucceeded false, and no reads past the messages. For a successful stream: the key belongs to the related table while the rows use the original one, best shown with two tables whose columns differ, and AllSucceeded follows the nested counters in both directions. A data contract round trip that keeps SingleRowOperationOutcome would cover the property that loses its field.

@@ -12,8 +12,6 @@
     [DataContract]
     public class ForeignRowResult : SingleRowOperationResult
     {
-        private OutcomeCounters m_singleRowOperationOutcome;     // Outcome counters for operations on row level.
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ForeignRowResult"/> class.
         /// This constructor just serves internal needs (serialization, unit tests).
@@ -36,45 +34,43 @@
             // Reads follow the server's write order: flag, status, read access, messages, then the
             // success-only parts.
             Succeeded = decompression.GetBoolean();
-            Status = (ForeignRowResult.StatusCode)decompression.GetInt32();
+            Status = (StatusCode)decompression.GetInt32();
             TableReadAccess = (TableReadAccess)decompression.GetInt32();
             Messages = new ReadOnlyCollection<Message>(Message.DecompressMessages(decompression));
-            Table remoteTable = null;
             if (Succeeded)
             {
-                // On success, the stream names the related table, and its primary key is decoded
-                // against that related table.
-                long modelNo = decompression.GetModelNo();
-                remoteTable = decompression.Model.TableDictionary[modelNo];
-                PrimaryKey = PrimaryKey.DecompressPrimaryKey(decompression, remoteTable);
+                // The primary key comes first and belongs to the related table. The row operation
+                // results follow it and are decoded with the original table.
+                PrimaryKey = DecompressForeignPrimaryKey(decompression);
+                OutcomeCounters rowOperationOutcome;
+                SingleRowOperationResults = new ReadOnlyCollection<RowOperationResult>(
+                    RowOperationResult.DecompressRowOperationResults(decompression, table, out rowOperationOutcome));
+                SingleRowOperationOutcome = rowOperationOutcome;
+                // Success needs both this relation and every nested row operation to succeed.
+                AllSucceeded = rowOperationOutcome.AllSucceeded;
             }
-            // Row operation results are present only on success; they are decoded with the
-            // original table, not the related one.
-            SingleRowOperationResults = new ReadOnlyCollection<RowOperationResult>(
-                Succeeded ? RowOperationResult.DecompressRowOperationResults(decompression, table, out m_singleRowOperationOutcome) :
-                new List<RowOperationResult>(0));
-            // On failure the out argument never ran, so empty counters are set to keep
-            // SingleRowOperationOutcome non-null.
-            if (!Succeeded) m_singleRowOperationOutcome = new OutcomeCounters();
-            // Success needs both this relation and every nested row operation to succeed.
-            AllSucceeded = Succeeded && m_singleRowOperationOutcome.AllSucceeded;
+            else
+            {
+                // No success-only parts follow in the stream. Empty results and counters keep
+                // both properties non-null.
+                SingleRowOperationResults = new ReadOnlyCollection<RowOperationResult>(new List<RowOperationResult>(0));
+                SingleRowOperationOutcome = new OutcomeCounters();
+                AllSucceeded = false;
+            }
         }
 
         #region Public properties
 
         /// <summary>Gets or sets the result computation status code, for checking if the row operations were successful.</summary>
         [DataMember]
-        public ForeignRowResult.StatusCode Status { get; set; }
+        public StatusCode Status { get; set; }
 
         /// <summary>
         /// Exposes the typed status as an object for callers holding the base type.
         /// </summary>
         public override object StatusObject
         {
-            get
-            {
-                return Status;
-            }
+            get { return Status; }
         }
 
         /// <summary>Gets or sets the authorization for reading rows in a table, for checking if you are permitted read access to the table.</summary>
@@ -87,23 +83,26 @@
 
         /// <summary>Gets or sets the outcome counters on the row level (the total number of succeeded row operations and the actual number).</summary>
         [DataMember]
-        public OutcomeCounters SingleRowOperationOutcome
-        {
-            get
-            {
-                return m_singleRowOperationOutcome;
-            }
-            set
-            {
-                m_singleRowOperationOutcome = value;
-            }
-        }
+        public OutcomeCounters SingleRowOperationOutcome { get; set; }
 
         /// <summary>Gets or sets the single row operation results. A read only Collection that contains the row operation results for one row.</summary>
         [DataMember]
         public ReadOnlyCollection<RowOperationResult> SingleRowOperationResults { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Reads the primary key of the requested row. The stream names the related table first, and
+        /// the key is decoded against that related table.
+        /// </summary>
+        /// <param name="decompression">The data stream, positioned at the model number of the related table.</param>
+        /// <returns>The primary key of the requested row in the related table.</returns>
+        private static PrimaryKey DecompressForeignPrimaryKey(Decompression decompression)
+        {
+            long modelNo = decompression.GetModelNo();
+            Table remoteTable = decompression.Model.TableDictionary[modelNo];
+            return PrimaryKey.DecompressPrimaryKey(decompression, remoteTable);
+        }
 
         /// <summary>
         /// Statuses of a foreign row computation. A server side result.
